A config file can hold several GenerateFor sections, but reading it always returns the first one, so the other sections cannot be read at all. Callers should be able to ask for the settings of a named assembly. Without a name, reading should work as it does today.

Reading a config today deserializes the whole file and then takes `config.GenerateForCollection[0]`. That index is the only place an entry is chosen, so any later GenerateFor elements in the file are parsed and then thrown away. The format plainly supports several sections, and each one carries its own `Assembly`, yet the reading side offers no way to reach any section but the first. Someone who keeps settings for two assemblies in one file has no way to load the second.

I want an overload of GetConfig that also takes an assembly name. The existing single-argument GetConfig will call it with null, so its behaviour stays exactly as it is: the first entry, and an index exception for a file with no entries. The task's caller already handles that exception as an unreadable config file. When a name is given, I search the collection for an entry whose `Assembly` equals it, ignoring case, because assembly file names on the platform are not case sensitive. I considered falling back to the first entry when nothing matches. That would quietly apply another assembly's references and flags, so I throw an InvalidOperationException that names the assembly and the file. This needs `using System;` for StringComparison and the exception type.

The file's header comment and the comment above the index both say that only the first GenerateFor is read. Both become false and need rewording. PutConfig still writes a single GenerateFor, and that stays as it is. With a name given and an empty collection, the `[0]` index still throws first, the same as today. A name that matches nothing throws the new exception instead of returning some entry. Tests should cover a match that differs only in case, a missing name, and the one-argument call.

Take a file with entries for "A.dll" and "B.dll". Today GetConfig(file) returns A.dll's lists and flags, and B.dll can never be read. After the change, GetConfig(file) still returns A.dll's lists and flags. GetConfig(file, "b.dll") returns B.dll's, and GetConfig(file, "C.dll") throws.

@@ -3,8 +3,10 @@
  * elements, each with a list of Add elements. PutConfig copies the assembly name, copy target and
  * the two flags into one GenerateFor. It turns every reference, include and exclude entry into an
  * Add tagged with its command, then serializes the result. GetConfig deserializes the file, reads
- * only the first GenerateFor, and sorts its Add entries back into the three lists by command.
+ * the first GenerateFor (or, when an assembly name is given, the one whose assembly matches it),
+ * and sorts its Add entries back into the three lists by command.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -82,6 +84,15 @@
 
         public static Parameters GetConfig(string file)
         {
+            return GetConfig(file, null);
+        }
+
+        /// <summary>
+        /// Reads the GenerateFor entry whose assembly matches assemblyName, ignoring case;
+        /// a null name reads the first entry.
+        /// </summary>
+        public static Parameters GetConfig(string file, string assemblyName)
+        {
             Parameters configToReturn = new Parameters();
             XGenPlusConfig config;
 
@@ -99,9 +110,26 @@
                 }
             }
 
-            // Any further GenerateFor elements are ignored, and a file with none makes this index
-            // throw; the task's caller catches that as an unreadable config file.
+            // With no assembly name the first GenerateFor is used and any others are ignored; a
+            // file with none makes this index throw, which the task's caller catches as an
+            // unreadable config file.
             GenerateFor options = config.GenerateForCollection[0];
+
+            if (assemblyName != null)
+            {
+                options = null;
+                foreach (GenerateFor candidate in config.GenerateForCollection)
+                {
+                    if (string.Equals(candidate.Assembly, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        options = candidate;
+                        break;
+                    }
+                }
+
+                if (options == null)
+                    throw new InvalidOperationException("No GenerateFor entry for assembly " + assemblyName + " in " + file);
+            }
 
             // Populate the p with all the values from options
             configToReturn.AssemblyName = options.Assembly;
